In the ranking list, the only styling that sets a top row apart is the tint of its texts. The first three places are drawn with the same weight and size as everyone below them, so players who have trouble telling the colours apart, or who scroll quickly, get little sense of a podium.

Make ranks 1 to 3 stand out without relying on colour: bold row text, plus a rank number and reward icon that are larger the higher the place. The existing tints stay, ranks from 4 down look as they do now, and a row refreshed with a different rank must show no leftovers.

Refresh fills the texts and the reward icon, asks GetRankColor for one colour and assigns it to the rank, name, reward count and count texts. That colour is the whole of the visual ranking. Nothing in the method touches the weight or the size of anything, so a first place and a fortieth place have the same shape on screen and differ only in tint and content.

The tint is a weak signal on its own. GetRankColor gives ranks 1 to 5 an entry each and sends every later rank to _color[5], so the table separates the top five from the rest but says nothing about a podium. A reader has to know that one hue outranks another. Someone who cannot distinguish two of the hues has only the digits left, and those are drawn at the same size in every row.

I want two extra cues that do not involve colour. Weight is the first: all four texts turn bold for ranks 1 to 3. Size is the second: the rank number and the reward icon grow by 1.3, 1.2 and 1.1 for first, second and third place. Bold marks the group, and the falling scale gives an order inside it. Having both also helps if a text uses a font that does not honour style overrides, because the size difference then still carries the message.

For the size I prefer the transform's localScale to the font size. A Text whose rectangle is tight can drop a line altogether when its font size no longer fits and vertical overflow is set to truncate, and I do not want the first place to lose its number. Scaling the transform enlarges the drawn result without making the text generator lay it out again in a box that is too small. It also works the same way for the Image, so one factor serves both widgets. The growth happens around each widget's pivot, and the factors are modest so that neighbours are probably not covered, though that deserves a look in the real layout.

The obvious alternative is to widen the colour table into a table of full styles, each with a tint, a weight and a factor. That means rewriting six entries of which three would only repeat "not bold, factor one". The tints are not what is wrong, so _color and GetRankColor stay as they are, and a short array of three factors sits beside them. Its length also defines where the podium ends, so the bold test and the factor lookup cannot disagree about the limit.

The main trap is reuse. Refresh is public, takes any rank and can hide a row with rank 0, so one row object may be shown again under another rank. If the code only switched the emphasis on, a row that moves from rank 1 to rank 4 would stay bold and enlarged; if it multiplied the current scale, repeated refreshes would make it grow without end. OnCreate therefore records the font style of each text and the two scales before any ranking is applied, and every refresh starts from those recorded values. Ranks after the third get exactly the recorded look back, not an assumed normal style or unit scale, so a prefab with its own settings keeps them.

Two example ranks show the effect. With rank 1, the present lines give all four texts _color[0], which is (0.8, 0.2, 1), and leave weight and size alone. The new lines give the same colour, combine each recorded font style with Bold, and set the rank number and icon to 1.3 times their recorded scale. With rank 7, the present lines pick _color[5], and so do the new ones; the font styles are the recorded ones and the factor is 1, so the row looks as it does today.

Combining with Bold through a bitwise or is deliberate. In FontStyle, Normal is 0, Bold is 1, Italic is 2 and BoldAndItalic is 3, so an italic text becomes bold and italic, and one that is already bold is unaffected. Rank 0 still returns before any styling happens; the hidden row keeps whatever look it had, and the next visible refresh overwrites it.

The country ranking dialog adds a row and immediately refreshes it with i + 1, and that call needs no change because the signature of Refresh is the same. It does raise one point that still has to be checked: if the list clones new rows from a row that is already styled, and not from an untouched template, OnCreate would record enlarged values. A list view probably keeps a clean template, but I would confirm it. Bold glyphs are also a little wider, so a long name in a top row should be tried against the width of its text box.

A test should create a row, refresh it with ranks 1, 2 and 3, and pin the bold flag on all four texts and the factors 1.3, 1.2 and 1.1 on the number and icon. It should then refresh the same row with rank 4 and expect the recorded font styles and scales exactly. Refreshing twice with rank 1 should give the same scale as doing it once, and a prefab text set to italic should come out as BoldAndItalic on the podium and Italic below it.

@@ -1,6 +1,8 @@
 /*
- * Fills one ranking row with the player's name, count and rank-based reward, and tints the row by
- * rank. OnCreate runs first: it caches the widgets, builds the colour table and wires the row's
+ * Fills one ranking row with the player's name, count and rank-based reward, and styles the row by
+ * rank: every row is tinted, and ranks 1 to 3 also get bold text, a larger rank number and a
+ * larger reward icon. OnCreate runs first: it caches the widgets, records the look they have in
+ * the prefab, builds the colour table and wires the row's
  * button. Refresh stores the entry that the click handler later reads to open the player info
  * dialog.
  */
@@ -24,10 +26,23 @@
     Color[] _color;
     P_RankItem _info;
 
+    /// <summary>
+    /// Growth of the rank number and the reward icon for ranks 1 to 3. Later ranks keep the size
+    /// set in the prefab.
+    /// </summary>
+    static readonly float[] PodiumScales = { 1.3f, 1.2f, 1.1f };
+
+    // The texts that follow the rank, and the look the prefab gave the row. A row can be refreshed
+    // with another rank, so every style starts from these values and not from the previous style.
+    Text[] _rankTexts;
+    FontStyle[] _baseFontStyles;
+    Vector3 _baseRankScale;
+    Vector3 _baseIconScale;
+
 
     public void Refresh(int rank, P_RankItem info)
     {
-        // Rank 0 hides the row, so GetRankColor only ever sees ranks of 1 or more.
+        // Rank 0 hides the row, so ApplyRankStyle only ever sees ranks of 1 or more.
         if (rank == 0)
         {
             transform.gameObject.SetActive(false);
@@ -41,17 +56,32 @@
         var item = Cfg.StateReward.GetReward1ByRank(rank);
         _textRewardsCount.text = item.count.ToString();
         _iconRewards.sprite = Cfg.Item.GetItemIcon(item.id);
-        var color = GetRankColor(rank);
-        _textRank.color = color;
-        _textName.color = color;
-        _textRewardsCount.color = color;
-        _textCount.color = color;
+        ApplyRankStyle(rank);
     }
 
     Color GetRankColor(int rank)
     {
         // Rank 3 reads _color[2], and rank 9 falls back to _color[5].
         return rank <= 5 ? _color[rank - 1] : _color[5];
+    }
+
+    /// <summary>
+    /// Tints the row's texts, and sets ranks 1 to 3 apart by weight and size as well, so that the
+    /// podium does not depend on colour alone.
+    /// </summary>
+    void ApplyRankStyle(int rank)
+    {
+        var color = GetRankColor(rank);
+        bool onPodium = rank <= PodiumScales.Length;
+        for (int i = 0; i < _rankTexts.Length; i++)
+        {
+            _rankTexts[i].color = color;
+            // Adding Bold to the prefab's style keeps an italic text italic.
+            _rankTexts[i].fontStyle = onPodium ? _baseFontStyles[i] | FontStyle.Bold : _baseFontStyles[i];
+        }
+        float scale = onPodium ? PodiumScales[rank - 1] : 1f;
+        _textRank.transform.localScale = _baseRankScale * scale;
+        _iconRewards.transform.localScale = _baseIconScale * scale;
     }
 
     public override void OnCreate()
@@ -61,6 +91,15 @@
         _textCount = transform.Find<Text>("TextCount");
         _textRewardsCount = transform.Find<Text>("TextPrize");
         _iconRewards = transform.Find<Image>("ImgRewards");
+
+        _rankTexts = new Text[] { _textRank, _textName, _textCount, _textRewardsCount };
+        _baseFontStyles = new FontStyle[_rankTexts.Length];
+        for (int i = 0; i < _rankTexts.Length; i++)
+        {
+            _baseFontStyles[i] = _rankTexts[i].fontStyle;
+        }
+        _baseRankScale = _textRank.transform.localScale;
+        _baseIconScale = _iconRewards.transform.localScale;
 
         _btnPlayerInfo = transform.GetComponent<Button>();
         _color = new Color[]{new Color(204/255.0f,51/255.0f,255/255.0f, 1), //紫
